The move tests barely pin down which tiles count as neighbours. One test allows (2, 2) → (3, 1) and refuses (2, 2) → (3, 3), and the drill test lists two edge neighbourhoods. Nothing states the rule or checks it for every direction and for both odd and even columns. A refused move is never shown to leave both tiles untouched. The tests also don't show that a plane is used only for moves that need it. Please describe the layout and cover the full neighbourhood, so that a change to adjacency or to plane use fails a test.

The header says the tests rely on a 6 by 6 map with the barracks at (1, 1) and (4, 4), but it never describes the tile layout. That layout is what every move, attack and drill test depends on. Two existing tests already fix it. In MoveBeyondTheNeighboursNeedsAPlane, a move from (2, 2) to (3, 1) is allowed while a move to (3, 3) is refused without a plane. Both targets are one column over and one row off, so the grid is not square with diagonals. In DrillsOnTheEdgeMineTheirNeighboursOnTheMap, the mined set names (1, 0), (2, 1) and (3, 0) around (2, 0), and (4, 5) and (5, 4) around (5, 5).

Those facts fit only one reading: hexagons stacked in columns. A tile at (x, y) touches (x, y - 1) and (x, y + 1) in its own column. In each side column it touches two tiles. For an even x those sit at rows y - 1 and y. For an odd x they sit at rows y and y + 1.

I check this against every move the file makes. (2, 2) is even, so its side neighbours are (1, 1), (1, 2), (3, 1) and (3, 2). (3, 1) is one of them and (3, 3) is not, which matches. (2, 0) loses its row −1 tiles to the edge, leaving exactly (1, 0), (3, 0) and (2, 1). (5, 5) is odd and loses column 6 and row 6, leaving (4, 5) and (5, 4). From (1, 1), which is odd, the attack test's targets (2, 1), (1, 2) and (2, 2) all belong to the neighbourhood.

So the rule is consistent, but it is only sampled. If adjacency became the eight-tile square neighbourhood, only the (3, 3) refusal and the drill test would catch it. If the odd/even parity were flipped, (3, 1) and (3, 3) would swap, the neighbourhood test would fail, and so would the drill test. But odd-column sources appear only at (1, 1) and (5, 5), and nobody reading a failure would know which rule was meant.

The first part of the work is a sentence in the header comment describing the layout, so the coordinates in every other test can be read against it. The second part is a theory over source and target pairs, run once per row on a fresh game. Each row gives player 1 two units on the source through AddUnits, moves one with the Move helper, and compares the result with the expected flag.

A theory fits better than more asserts inside MoveBeyondTheNeighboursNeedsAPlane. Each refused row would otherwise need its own units, and once a plane is bought the refusals stop meaning anything. A single Fact walking all neighbours would also drain the source tile, and a failure would only report the first bad direction. With one row per pair, xUnit names the failing pair directly.

The rows cover five of the six neighbours of (2, 2) and three non-neighbours: (1, 3), (3, 3) and (2, 4). They also cover all six neighbours of (3, 2), which is odd and so has side neighbours (2, 2), (2, 3), (4, 2) and (4, 3). Its non-neighbours (2, 1), (4, 1) and (3, 4) complete that group. Two edge sources mirror the drill test: (0, 0), with neighbours (1, 0) and (0, 1), and (5, 0), with neighbours (4, 0), (4, 1) and (5, 1). The non-neighbour (4, 2) rounds out the (5, 0) group.

One edge case needs care. (1, 1) is a neighbour of (2, 2), but it is player 1's barracks, so its owner is 1 before any move. I leave it out, and also every tile next to (4, 4) that belongs to player 2. That way every target starts unowned and empty.

Beyond the boolean, each row checks that a refused move changes nothing and that an allowed move goes through. For example, (2, 2) → (2, 3) should return true, give (2, 3) owner 1, and leave one unit in ListOfUnits on (2, 2). The row (3, 2) → (2, 1) should return false, leave (2, 1) at owner 0, and leave both units on (3, 2).

I expect the neutral target to become player 1's from existing evidence. The teleport move onto the empty neutral (3, 3) already ends with At(3, 3).UserID equal to 1. The attack test also shows a winning move taking the tile.

The third part concerns the plane. The ref teleport flag exists so callers can tell a teleport happened. The only check today is that a move to (3, 3) with a plane sets it. Nothing shows that a move to a neighbour, made while the plane is held, leaves the flag false and the plane unused.

I add that move from (2, 2) to (2, 3) right after BuyTeleport. It asserts true with teleport still false. The existing (3, 3) move then follows with its own fresh flag and must still succeed, which shows the plane was not used on the neighbour move. That fresh flag needs a new name, since teleport is now declared earlier.

The extra move spends one more unit from (2, 2), so I raise the AddUnits count from 3 to 4. Without this, the closing Move(2, 2, 5, 5, 1, 1) would run on an empty tile and could be refused for lack of units rather than lack of a plane, which would quietly weaken that check. With four units, one goes to (3, 1), one to (2, 3) and one to (3, 3), and one stays for the last move. The test's comment has to be rewritten to match, because it now describes a different sequence and unit count.

Nothing outside this class depends on these tests, and no helper signature changes. The theory uses InlineData and Theory from the Xunit namespace the file already imports. Each row runs in its own class instance, so the constructor's loopback pair and its Receive calls happen once per row, the same as for every Fact.

@@ -3,7 +3,8 @@
  * packages clients receive. Tiles and units are set up by hand through At and AddUnits, while
  * turns and leaves go through the clients so their packages take the server's path. The tests rely
  * on a 6 by 6 map, with player 1's barracks at (1, 1), player 2's at (4, 4), and 30 money for each
- * player.
+ * player. Tiles are hexagons in columns: (x, y) touches (x, y - 1) and (x, y + 1) in its own column,
+ * and in each side column the rows y - 1 and y for an even x, or the rows y and y + 1 for an odd x.
  */
 using System.IO;
 using System.Threading;
@@ -161,9 +162,11 @@
         public void MoveBeyondTheNeighboursNeedsAPlane()
         {
             // A move to (3, 3) is refused without a plane, while (3, 1) is allowed. A teleport
-            // costs 80: refused at 30, then bought at 80, which leaves 0. It carries one move to
-            // (3, 3) and sets teleport. After that Plane reads 0, and a move to (5, 5) is refused.
-            AddUnits(At(2, 2), 1, 3);
+            // costs 80: refused at 30, then bought at 80, which leaves 0. A move to the neighbour
+            // (2, 3) does not use the plane and leaves teleport unset. The plane then carries one
+            // move to (3, 3) and sets teleport. After that Plane reads 0, and a move of the last
+            // unit on (2, 2) to (5, 5) is refused.
+            AddUnits(At(2, 2), 1, 4);
             Assert.False(Move(2, 2, 3, 3, 1, 1));
             Assert.True(Move(2, 2, 3, 1, 1, 1));
             Assert.False(game.BuyTeleport(1));
@@ -171,11 +174,51 @@
             Assert.True(game.BuyTeleport(1));
             Assert.Equal(0, one.UserMoney);
             bool teleport = false;
-            Assert.True(game.MoveUnits(2, 2, 3, 3, 1, 1, ref teleport));
-            Assert.True(teleport);
+            Assert.True(game.MoveUnits(2, 2, 2, 3, 1, 1, ref teleport));
+            Assert.False(teleport);
+            bool planeTeleport = false;
+            Assert.True(game.MoveUnits(2, 2, 3, 3, 1, 1, ref planeTeleport));
+            Assert.True(planeTeleport);
             Assert.Equal(1, At(3, 3).UserID);
             Assert.Equal(0, game.GamersInfo[0].Plane);
             Assert.False(Move(2, 2, 5, 5, 1, 1));
+        }
+
+        [Theory]
+        // (2, 2) is in an even column: its side neighbours are at rows 1 and 2.
+        [InlineData(2, 2, 2, 1, true)]
+        [InlineData(2, 2, 2, 3, true)]
+        [InlineData(2, 2, 1, 2, true)]
+        [InlineData(2, 2, 3, 1, true)]
+        [InlineData(2, 2, 3, 2, true)]
+        [InlineData(2, 2, 1, 3, false)]
+        [InlineData(2, 2, 3, 3, false)]
+        [InlineData(2, 2, 2, 4, false)]
+        // (3, 2) is in an odd column: its side neighbours are at rows 2 and 3.
+        [InlineData(3, 2, 3, 1, true)]
+        [InlineData(3, 2, 3, 3, true)]
+        [InlineData(3, 2, 2, 2, true)]
+        [InlineData(3, 2, 2, 3, true)]
+        [InlineData(3, 2, 4, 2, true)]
+        [InlineData(3, 2, 4, 3, true)]
+        [InlineData(3, 2, 2, 1, false)]
+        [InlineData(3, 2, 4, 1, false)]
+        [InlineData(3, 2, 3, 4, false)]
+        // On the top edge, as for the drill at (2, 0), only the neighbours on the map remain.
+        [InlineData(0, 0, 1, 0, true)]
+        [InlineData(0, 0, 0, 1, true)]
+        [InlineData(5, 0, 4, 0, true)]
+        [InlineData(5, 0, 4, 1, true)]
+        [InlineData(5, 0, 5, 1, true)]
+        [InlineData(5, 0, 4, 2, false)]
+        public void MovesWithoutAPlaneReachOnlyTheSixNeighbours(int x1, int y1, int x2, int y2, bool allowed)
+        {
+            // Every target starts empty and unowned. An allowed move takes it with one unit and
+            // leaves one behind; a refused move changes neither tile.
+            AddUnits(At(x1, y1), 1, 2);
+            Assert.Equal(allowed, Move(x1, y1, x2, y2, 1, 1));
+            Assert.Equal(allowed ? 1 : 0, At(x2, y2).UserID);
+            Assert.Equal(allowed ? 1 : 2, At(x1, y1).ListOfUnits.Count);
         }
 
         [Fact]
